The effective-value curve always runs through to the last date. Points that reflect progress up to today and points that lie ahead of it come back in one list with nothing to tell them apart. A caller who wants only the part up to today cannot trim the list reliably, because the interval containing today is usually dated at its end, after today. Please let callers ask for a curve that finishes at today, with its last point dated no later than today and no closing point at the full total. Callers who do not ask must get the same curve as now.

Build computes one value per day for every bar, from day 1 up to dayCount, and then turns every day into a PlotValue. Each interval is classified against today before GetValue is called, so the code knows which intervals lie ahead. That knowledge is dropped once the sums are made: a PlotValue is constructed from a date, a sum and the total, and none of these says whether the point belongs to the past or the future.

Filtering the returned list by date does not solve it for the caller. Take days 1, 8, 15 and 22 May, lastDate 22 May and today 10 May. PlotToday compares 15 May with today, gives false, and so the dates are clipped only against lastDate. The points come out at 1, 8, 15 and 22 May. A caller keeping dates up to today is left with 1 and 8 May and loses the interval that holds today, because its point is dated 15 May. Only Build has what is needed to place that point properly.

The code already has a convention for this, though only for the last interval. When today falls strictly inside it, the last computed sum is dated today and a closing point at lastDate with the full total follows. I extend the same convention to whichever interval contains today and leave the closing point out. The value still comes from GetValue with the end day of the interval and the region for the current one, exactly as the linked last interval does it. Whether each subclass returns a sensible as-of-today figure for that region still has to be checked, but the present linking already depends on it.

I make this a settable property, EndsAtToday, which is false by default. The duration, quantity and resource builders all derive from this class and override GetValue and GetTotal, so a property on the base reaches all three without touching their constructors or overrides. A further argument to Build would also work, but this is a choice about the kind of curve a builder produces, and it sits naturally next to the today field. I also prefer not to insert today as an extra day: that would split an interval, and the later half could be classified differently, which would change the sums that follow.

With the property set, plotCount is 1 for the starting point plus the number of intervals whose region is not 1. This relies on the days ascending, so that those intervals form an unbroken run from the start; MakeDays probably guarantees that, and the comment states the assumption. In the 10 May example the regions are -1, 0 and 1, so plotCount is 3 and the points are dated 1, 8 and 10 May. The rows are built only that far as well, so GetValue is not called for intervals that would be thrown away.

For today on 18 May, suppose the sums are 0, 20, 35 and 50 with a total of 60. The present lines give those sums at 1, 8, 15 and 18 May and then 60 at 22 May. With the property set, the first four points are identical and the 60 is gone. The total passed to each PlotValue is still 60, so the shortened curve keeps the same scale as the full one.

The boundaries need care. If today is before the first day, clipping would date the starting zero ahead of the curve, so I return an empty list, just as a zero total does. If today equals the first day, only the zero point remains. If today is on or after lastDate, the extra condition on linkedLastDate is false, dates are clipped to lastDate as before, and nothing is cut short as long as the final day interval starts before today.

Tests should pin both examples with the property off and on, and check that the default output is unchanged point for point. They should also cover today exactly on a middle day, where that day is the last point, and today before, on and after the ends of the range. A stub subclass that records its GetValue calls can confirm that no interval starting on or after today is asked for when the property is set.

@@ -3,7 +3,9 @@
  * from the subclass's GetValue, with a region of -1, 0 or 1 picked by comparing each day interval
  * with today. The per-day sums become PlotValues paired with the GetTotal result. When today falls
  * strictly inside the last interval, plot dates are passed through PMTCUtils.Min with today, and a
- * final point at lastDate carrying the full total is appended.
+ * final point at lastDate carrying the full total is appended. When EndsAtToday is set, the curve
+ * stops at today instead: the interval containing today is plotted at today wherever it lies, the
+ * intervals after it are left out, and the full total is not appended.
  */
 using Kouteizu.Network;
 using PMTC.Util;
@@ -14,6 +16,14 @@
 namespace PMTC {
     public abstract class AbstractEffectiveTrendCurveBuilder : AbstractTrendCurveBuilder {
         protected readonly DateTime today;
+
+        /// <summary>
+        /// When true, Build returns only the part of the curve up to today. The interval that
+        /// contains today gives the last point, dated today, and no closing point with the full
+        /// total follows. If today is before the first day, there are no plots at all. The default
+        /// is false, which plots the whole range up to lastDate.
+        /// </summary>
+        public bool EndsAtToday { get; set; }
 
         public abstract double GetValue(ActivityBar bar, DateTime day, int where);
         public abstract double GetTotal(List<ActivityBar> bars);
@@ -32,11 +42,22 @@
             if (totalp == 0) {
                 return new List<PlotValue>();
             }
+            // Today is before the curve starts, so there is nothing up to today to plot.
+            if (EndsAtToday && today < days[0]) {
+                return new List<PlotValue>();
+            }
+            // Region 1 means that the interval starts on or after today. The days ascend, so the
+            // other intervals form an unbroken run from the start; the 1 is for day 0.
+            var plotCount = dayCount;
+            if (EndsAtToday) {
+                plotCount = 1 + Enumerable.Range(1, dayCount - 1)
+                    .Count(i => WhichRegion(days[i - 1], days[i]) != 1);
+            }
             var rows = bars.Select(bar => {
                 var values = new List<double>();
                 // Day 0 is always 0 for every bar, so the curve starts from zero.
                 values.Add(0.0);
-                for (int i = 1; i < dayCount; i++) {
+                for (int i = 1; i < plotCount; i++) {
                     var which = WhichRegion(days[i - 1], days[i]);
                     var value = GetValue(bar, days[i], which);
                     values.Add(value);
@@ -44,12 +65,14 @@
                 return values;
             }).ToList();
             // Needs at least two days, since it reads the second-to-last entry.
-            var linkedLastDate = PlotToday(today, days[dayCount - 2], lastDate);
-            var plots = Enumerable.Range(0, dayCount)
+            // A curve that ends at today is clipped to today whichever interval contains it.
+            var linkedLastDate = PlotToday(today, days[dayCount - 2], lastDate)
+                || (EndsAtToday && today < lastDate);
+            var plots = Enumerable.Range(0, plotCount)
                 .Select(i => new PlotValue(
                     PMTCUtils.Min(days[i], linkedLastDate ? today : lastDate), 
                     rows.Sum(row => row[i]), totalp)).ToList();
-            if(linkedLastDate) {
+            if(linkedLastDate && !EndsAtToday) {
                 plots.Add(new PlotValue(lastDate, totalp, totalp));
             }
             return plots;
